The "Mobile Connection#3" page shows each step as a picture with a caption, and the picture is only ever shown at the size the page gives it. A user who cannot make out a detail has no way to look closer. Left-clicking either step's picture should open it in a larger, resizable window, with its proportions kept and that step's heading as the title. The window should fit the screen the wizard is on and close with Escape or its close button. The pictures should show a hand pointer so users can tell they respond.

The page sets up its two step pictures in the same plain way. Each picture box gets a transparent background, an image from resources, a name and TabStop set to false, and nothing in those lines reacts to the user. The picture is decoration: a click does nothing on this page's account, and the image can only be seen at whatever size the layout gives it.

That is a weakness for this kind of page. The captions and group headings are text, but the instruction itself is largely in the picture. If someone on a dense display or with weaker eyesight cannot make out which part of it matters, the page offers nothing further. The images are already loaded in the picture boxes, so a closer look needs no new resource.

The simplest alternative is to make the picture boxes bigger on the page. I don't want that, because position and size are probably held in the localised resources that ApplyResources reads, so each language's layout would need rework. It would also take room from the captions for every user, including those who can read the pictures well. A larger view on request leaves the page as it is and helps only when asked.

I show the larger view in a modal window owned by the wizard's form, found with FindForm. An overlay drawn on the page would be bounded by the page's own area, which is the very limit I want to escape. Being modal also means nobody can press Next and move off the page while its picture is still open. Building the window in a private method is enough, since no other part of the program has to know it exists.

For the title I use the text of the control that holds the clicked picture. That is the step's group box, and SetLiteralAndImage already fills its text from resources. The window therefore carries a heading the user has just read, in the right language, and no new string has to be translated. It also lets both pictures share one handler, because the sender supplies the image and its parent supplies the heading.

Size needs some thought. I start from the image's pixel size and find the largest scale that keeps it within 80 percent of the working area in both directions, then cap that at three times. The 80 percent leaves room for the title bar and borders. The cap matters because a small bitmap blown up to fill a monitor is mostly blur. One scale applies to both sides, so the proportions hold.

Take a working area of 1920 by 1040, which allows 1536 by 832. An image of 200 by 150 could grow 7.68 times in width and about 5.5 times in height, so the cap decides and the window opens at 600 by 450. An image of 1000 by 800 is limited by height, at a scale of 1.04, and opens at 1040 by 832. Under the present lines a click on either picture opens nothing at all.

A very large image goes the other way. At 4000 by 1000 on the same screen the width limits the scale to 0.384, and the picture opens at 1536 by 384. That is smaller than its native size but still fits the screen, which is what a user needs first. I round to the nearest pixel instead of truncating, because float arithmetic can land just under a whole number and lose a pixel.

The starting size is not final. The window has a sizable border and a maximise button, and the picture box inside is docked to fill with the Zoom size mode, so dragging the window scales the picture without distorting it. Someone who needs more than three times can have it, and the cap only governs how the window first appears. I set the window's AutoScaleMode to None so that the pixel size I calculate is not scaled a second time.

I considered letting a click on the enlarged picture close it, since that is a common gesture. It goes wrong for people who double-click out of habit: the first click opens the window, and the second may land on the new window and close it straight away, which looks like a flicker. Escape and the close button avoid that. Escape arrives through the form's KeyDown, with KeyPreview on so it does not depend on where focus sits.

On the page I listen to MouseClick and not Click, because it reports the button and I only want to answer the left one. A right click has no meaning here and should keep doing nothing. The hand cursor is the only sign that the pictures respond; a tooltip would say more, but it would need a new translated text. I set the cursor and the handler beside the other picture box properties, where a reader will look for them.

Ownership of the image is the one thing that could cause damage. The enlarged view shows the same Image object as the page, so disposing it would break the page's picture. Disposing a PictureBox does not dispose the image assigned to it, so wrapping the window and its box in using blocks is safe and the picture can be opened again and again. The using is needed because a form shown with ShowDialog is not disposed when it closes. The back colour is white, so any transparent part of an image has a plain light ground.

One gap stays open: the pictures are not tab stops, so the larger view can only be reached with the mouse. Making them focusable would mean a different control and a visible focus cue, and it would touch how the page deals with tab order, which CheckPageTabStop seems to govern. I would rather treat that as its own piece of work. Existing callers see no difference in the constructor; MainForm still creates the page with just an ssType.

A test should pin the size calculation with the three images above, since the cap, the height limit and the width limit each decide one of them. By hand I would check that each picture opens under its own step's heading, that a right click opens nothing, that Escape closes the window, and that the page's picture still draws after several openings. With two monitors, the window should take its size from the one the wizard is on.

@@ -3,7 +3,11 @@
  * above a bar image. The constructor creates the controls and enables double-buffered custom
  * painting. It then asks the main form for Next and Back buttons, drops the page from tab order
  * when CheckPageTabStop returns false, and finally loads the text from resources.
+ *
+ * A left click on a step's picture opens the same picture in a larger, resizable window titled
+ * with the heading of that step.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,17 @@
         private System.Windows.Forms.GroupBox groupBox2;
 
         private System.Windows.Forms.Panel panel2;
+
+        /// <summary>
+        /// Largest magnification at which an enlarged step picture is opened.
+        /// </summary>
+        private const float MaxZoomScale = 3.0f;
+
+        /// <summary>
+        /// Share of the screen's working area that an enlarged step picture may take when opened.
+        /// The rest leaves room for the title bar and the borders of the window.
+        /// </summary>
+        private const float MaxZoomScreenRatio = 0.8f;
         #endregion
 
         #region Constructor / Desctructor
@@ -77,6 +92,24 @@
             base.Dispose(disposing);
         }
         #endregion
+
+		#region Event Handler
+
+		/// <summary>
+		/// Opens the enlarged view of the step picture that was clicked.
+		/// </summary>
+		private void StepPicture_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Each picture sits in the group box of its step, whose text is the step heading.
+			PictureBox stepPicture = (PictureBox)sender;
+			this.ShowZoomedPicture(stepPicture.Image, stepPicture.Parent.Text);
+		}
+		#endregion
 
 		#region privatr Method
 
@@ -117,7 +150,9 @@
             this.picBox2.BackColor = System.Drawing.Color.Transparent;
             this.picBox2.Image = RenriLor.Properties.Resources.Img_TEST02;
             this.picBox2.Name = "picBox2";
+            this.picBox2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picBox2.TabStop = false;
+            this.picBox2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.StepPicture_MouseClick);
             // 
             // label_HWT2
             // 
@@ -147,7 +182,9 @@
             this.picBox1.BackColor = System.Drawing.Color.Transparent;
             this.picBox1.Image = RenriLor.Properties.Resources.Img_TEST01;
             this.picBox1.Name = "picBox1";
+            this.picBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picBox1.TabStop = false;
+            this.picBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.StepPicture_MouseClick);
             // 
             // label_HWT_Title
             // 
@@ -190,6 +227,59 @@
 			this.groupBox2.Text = Resources.Str_WizardHowToMobile_014;
 			this.label_HWT2.Text = Resources.Str_WizardHowToMobile_016;
 		}
+
+		/// <summary>
+		/// Shows a step picture in a larger modal window, closed by Escape or the close button.
+		/// </summary>
+		private void ShowZoomedPicture(Image image, string title)
+		{
+			// Disposing the picture box leaves the image alone, which the page still displays.
+			using (Form zoomForm = new Form())
+			using (PictureBox zoomBox = new PictureBox())
+			{
+				zoomBox.Dock = DockStyle.Fill;
+				zoomBox.SizeMode = PictureBoxSizeMode.Zoom;
+				zoomBox.Image = image;
+
+				// The client size is calculated in pixels and must not be scaled again.
+				zoomForm.AutoScaleMode = AutoScaleMode.None;
+				zoomForm.Text = title;
+				zoomForm.BackColor = Color.White;
+				zoomForm.FormBorderStyle = FormBorderStyle.Sizable;
+				zoomForm.MinimizeBox = false;
+				zoomForm.ShowIcon = false;
+				zoomForm.ShowInTaskbar = false;
+				zoomForm.StartPosition = FormStartPosition.CenterParent;
+				zoomForm.ClientSize = GetZoomedSize(image.Size, Screen.FromControl(this).WorkingArea.Size);
+				zoomForm.Controls.Add(zoomBox);
+
+				// A click does not close the window: the second click of a double-click on the
+				// page may land here and would close it at once.
+				zoomForm.KeyPreview = true;
+				zoomForm.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Escape)
+					{
+						zoomForm.Close();
+					}
+				};
+
+				zoomForm.ShowDialog(this.FindForm());
+			}
+		}
+
+		/// <summary>
+		/// Size at which an enlarged picture is opened, keeping the proportions of the image.
+		/// </summary>
+		private static Size GetZoomedSize(Size imageSize, Size screenSize)
+		{
+			float scale = Math.Min(
+				screenSize.Width * MaxZoomScreenRatio / imageSize.Width,
+				screenSize.Height * MaxZoomScreenRatio / imageSize.Height);
+			scale = Math.Min(scale, MaxZoomScale);
+
+			return Size.Round(new SizeF(imageSize.Width * scale, imageSize.Height * scale));
+		}
 		#endregion
 	}
 }
